When a test that drives the program goes wrong outside its own thread, the cause is lost. An error in the program's Main has no test to report it, an error in the answer to a dialog never reaches the test that gave it, and a unit that dies leaves Connect waiting out its full time before it returns a bare false. A dead unit can also trip the cleanup. The test at hand should fail promptly with the real error, including the unit's exit code and last error output. An error after the last test should fail the cleanup.

The fixture spreads one test run over three places that can fail on their own: the thread that runs the program's Main, the timers that answer dialogs on that same thread, and the python process that plays the unit. Tests only see what comes back through Ui, WaitUntil and Connect. Today none of the three has a route into those calls, so a failure there turns into a long wait, a false, or something worse.

The program's thread comes first. Main is called through reflection with nothing around it, so an error that leaves it comes out as a TargetInvocationException on a thread I start myself. Unhandled there, it takes down the whole test process and no test is named. If it happens before the window shows, the constructor is meanwhile sitting in a wait of up to 30 seconds whose only message is that the main window shows.

I catch exactly TargetInvocationException around that one call, keep its inner exception, and set an event. The loop that stops timers and disposes forms stays outside the catch, so it also runs after a failure. The constructor then waits for either event: the window shown, or Main failed. Index 0 goes on as before, index 1 throws the program's error, and a time-out still ends in the same assertion with the same text.

Ui needs the same knowledge in two places. At its top it asks InvokeRequired, and once the window is gone that may well be false on the test's thread too, which would run the function on the wrong thread against a dead window. So a stored program error is thrown before that question. Further down, the 60 second wait becomes a wait on the call or the failure event. If both are signalled, WaitAny gives the lowest index, so a call that did complete still counts as complete.

Answers to dialogs are the second source. The timer's handler calls the answer directly, so an assertion or a failed lookup inside it goes up into the message loop instead of to the test. Meanwhile the dialog has not been answered, the Press that opened it is still inside its modal loop, and the likely end is the 60 second time-out, which says the window did not answer and nothing about why.

Take an answer that indexes the first control found under a name the dialog lacks. Under the present lines the IndexOutOfRangeException leaves the Tick handler and the test learns nothing of it. Under the new lines it is wrapped in an InvalidOperationException that names the dialog's type and title, the dialog gets Cancel, the blocked call returns, and Ui throws the wrapped error on the test's own thread.

Two details matter there. I only set Cancel while the dialog's result is still None, because an answer may press OK first and fail on a later check, and I don't want to turn that OK into a Cancel. And in Ui the answer's error is thrown before EndInvoke is reached, since whatever the call returned or threw may merely follow from the cancelled dialog. Only the first error is kept; a second one is probably a consequence of it.

An answer's error must not leak into a later test. Connect begins by running CancelDialogs to clear what a failed test left, so that is where a still pending error is dropped too. It is written to the error output there, next to the dialogs that are already named that way, so it does not vanish silently. That happens inside the call, before Ui looks for an error, so Connect is not failed by its predecessor's leftovers.

The unit is the third source. Suppose python exits at once with code 1. Today the loop runs its 100 rounds of 100 ms waiting for the port, then the port dialog is filled in regardless, and then WaitUntil gets 60000 ms for a device that cannot come online. The result is false after more than a minute. With the change the loop ends at the first look after the exit, and Connect throws "the unit did not open its port: ended with code 1" followed by the unit's last error lines.

I redirect only standard error, because that is where python writes a traceback; standard output stays as it is. Each line is passed on to our own error output, so nothing disappears from a CI log, and the last 30 are kept for the message. WaitForExit without a time-out also waits for the redirected stream to reach its end, so I call it on an exited unit before composing the text. Otherwise the message could miss the very last line, usually the one that names the exception.

I considered having Connect just print the reason and return false, as WaitUntil prints its own. Tests wrap Connect in Assert.True, though, and that would report only that a value was false, with the cause somewhere in the output. An exception puts it in the test's own failure. A unit that lives but never gets the program online still yields false as today, since that may be the program's fault; the printed state now also says that the unit is running and how many answers are still waiting.

StopUnit has a weakness that all this would make more visible: it calls Kill without looking whether the unit is alive. Kill can throw on a process that has already exited, and then the next Connect fails for the previous unit's sake, or Dispose stops before it restores the settings. I check HasExited first, release the process and clear the field, so a unit already dealt with is not stopped twice.

Dispose changes in two ways. It skips closing the window when Main has already failed, as there is probably no handle left to post to. After the settings are back, it throws the program's error if there is one. That is needed because the catch would otherwise hide an error that appears only while the program closes, where today it would at least end the run.

Tests worth having would pin down that a throwing answer surfaces from the Press that opened the dialog and that the following Connect works normally, and that a unit killed from outside lets the next Connect start a fresh one. What still has to be checked is how the program itself treats errors in its event handlers: if it installs a handler of its own, those never leave Main, and this change neither catches nor alters them.

@@ -53,6 +53,20 @@
     /// True from a call into the window that timed out until the window runs calls again.
     /// </summary>
     private volatile bool _stuck;
+    /// <summary>
+    /// The error that the program's Main ended with; _failed is set once it is there.
+    /// </summary>
+    private volatile Exception _programError;
+    private readonly ManualResetEvent _failed = new ManualResetEvent(false);
+    /// <summary>
+    /// The first error in an answer to a dialog that has not reached a test yet.
+    /// </summary>
+    private Exception _answerError;
+    /// <summary>
+    /// The last lines of the unit's error output; locked, as another thread adds them.
+    /// </summary>
+    private readonly List<string> _unitErrors = new List<string>();
+    private const int MaxUnitErrors = 30;
 
     public ProgramFixture()
     {
@@ -70,7 +84,16 @@
                 shown.Set();
             };
             tm.Start();
-            typeof(FrmMain).Assembly.GetType("AppClient.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+            try
+            {
+                typeof(FrmMain).Assembly.GetType("AppClient.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Unhandled on this thread it would end the whole test run, naming no test.
+                _programError = ex.InnerException;
+                _failed.Set();
+            }
             // The pages outlive the main window: their timers are stopped and they are disposed,
             // so nothing of the program sends to the link that later tests use.
             foreach (Form f in AppCommon.OpenForm.Values)
@@ -82,7 +105,12 @@
         _ui.SetApartmentState(ApartmentState.STA);
         _ui.IsBackground = true;
         _ui.Start();
-        Assert.True(shown.WaitOne(30000), "the main window shows");
+        int first = WaitHandle.WaitAny(new WaitHandle[] { shown, _failed }, 30000);
+        if (first == 1)
+        {
+            throw ProgramFailed();
+        }
+        Assert.True(first == 0, "the main window shows");
         NotConnectBlinked = WaitUntil(() => Main.txtScr_Main.Text == "Not Connect") && WaitUntil(() => Main.txtScr_Main.Text == "");
         StartPage = Page.Name;
         StartLeftPanel = Ui(() => Page.Controls.Find("pnl_In", true)[0].Controls[0].Name);
@@ -93,6 +121,10 @@
     /// </summary>
     public T Ui<T>(Func<T> f)
     {
+        if (_programError != null)
+        {
+            throw ProgramFailed();
+        }
         if (!Main.InvokeRequired)
         {
             return f();
@@ -106,7 +138,17 @@
             Thread.Sleep(100);
         }
         IAsyncResult call = Main.BeginInvoke(f);
-        if (!call.AsyncWaitHandle.WaitOne(60000))
+        int ended = WaitHandle.WaitAny(new WaitHandle[] { call.AsyncWaitHandle, _failed }, 60000);
+        if (ended == 1)
+        {
+            throw ProgramFailed();
+        }
+        if (ended == 0)
+        {
+            // Before what the call returned or threw: that may follow from the cancelled dialog.
+            ThrowAnswerError();
+        }
+        else
         {
             // A dialog that no answer reached is cancelled, so that later tests go on.
             _stuck = true;
@@ -130,8 +172,8 @@
     }
 
     /// <summary>
-    /// Drops the answers still waiting and cancels the dialogs that are open, each named on the
-    /// error output.
+    /// Drops the answers still waiting and the error of one that failed, and cancels the dialogs
+    /// that are open; the error and each dialog are named on the error output.
     /// </summary>
     private void CancelDialogs()
     {
@@ -140,6 +182,11 @@
             answer.Stop();
         }
         _answers.Clear();
+        Exception error = Interlocked.Exchange(ref _answerError, null);
+        if (error != null)
+        {
+            Console.Error.WriteLine("error that reached no test: " + error);
+        }
         foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(d => d.Modal && d.Visible).ToList())
         {
             Console.Error.WriteLine("dialog left open: " + dialog.GetType().Name + " " + dialog.Text);
@@ -158,11 +205,73 @@
     /// <summary>
     /// What the link was doing, for the message of a test that waited in vain.
     /// </summary>
-    private static string LinkState()
+    private string LinkState()
     {
         return "link thread " + DataSend.SendThd.ThreadState + ", frames queued " + DataSend.DevFrameList.Values.Sum(q => q.Count)
             + (InFlight == null ? ", none" : ", one") + " in flight, connecting " + CSysMess.IsConnecting
-            + ", dialogs " + string.Join(" ", Application.OpenForms.Cast<Form>().Where(f => f.Modal).Select(f => f.GetType().Name + " " + f.Text));
+            + ", dialogs " + string.Join(" ", Application.OpenForms.Cast<Form>().Where(f => f.Modal).Select(f => f.GetType().Name + " " + f.Text))
+            + ", answers waiting " + _answers.Count + ", unit " + UnitState();
+    }
+
+    /// <summary>
+    /// Whether the unit runs, or the code it ended with, and the last lines of its error output.
+    /// </summary>
+    private string UnitState()
+    {
+        if (_unit == null)
+        {
+            return "not started";
+        }
+        string state = "running";
+        if (_unit.HasExited)
+        {
+            // This also waits until the error output has been read to its end.
+            _unit.WaitForExit();
+            state = "ended with code " + _unit.ExitCode;
+        }
+        lock (_unitErrors)
+        {
+            if (_unitErrors.Count > 0)
+            {
+                state += ", its error output:" + Environment.NewLine + string.Join(Environment.NewLine, _unitErrors);
+            }
+        }
+        return state;
+    }
+
+    /// <summary>
+    /// The exception for a test that needs the program after its Main ended with an error.
+    /// </summary>
+    private Exception ProgramFailed()
+    {
+        return new InvalidOperationException("the program ended with an error: " + _programError.Message, _programError);
+    }
+
+    /// <summary>
+    /// Throws the error of an answer that failed, once, on the thread of the test.
+    /// </summary>
+    private void ThrowAnswerError()
+    {
+        Exception error = Interlocked.Exchange(ref _answerError, null);
+        if (error != null)
+        {
+            throw error;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the error of an answer for the test, and cancels the dialog that the answer left
+    /// open, so that the call that opened it returns.
+    /// </summary>
+    private void AnswerFailed(Form dialog, Exception ex)
+    {
+        string message = "the answer to the dialog " + dialog.GetType().Name + " " + dialog.Text + " failed: " + ex.Message;
+        // Only the first one: a later error may follow from it.
+        Interlocked.CompareExchange(ref _answerError, new InvalidOperationException(message, ex), null);
+        if (dialog.DialogResult == DialogResult.None)
+        {
+            dialog.DialogResult = DialogResult.Cancel;
+        }
     }
 
     /// <summary>
@@ -220,7 +329,15 @@
                 {
                     tm.Stop();
                     _answers.Remove(tm);
-                    answer(dialog);
+                    try
+                    {
+                        answer(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Thrown on, it would go to the message loop; Ui throws it in the test.
+                        AnswerFailed(dialog, ex);
+                    }
                 }
             };
             _answers.Add(tm);
@@ -231,7 +348,8 @@
     /// <summary>
     /// Starts the stand-in unit as product proid and connects to it as a user does: Connect (and
     /// Yes, to leave a unit that is connected), then its port in the port dialog and OK. True once
-    /// the program has read all the unit's settings.
+    /// the program has read all the unit's settings; throws if the unit itself fails, with its
+    /// exit code and error output.
     /// </summary>
     public bool Connect(uint proid)
     {
@@ -247,24 +365,29 @@
             StopUnit();
         }
         File.Delete(_link);
-        string unit = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "stubs", "DspUnit", "dspunit.py");
-        _unit = Process.Start(new ProcessStartInfo("python3", "\"" + unit + "\" " + _link + " --proid " + proid) { UseShellExecute = false });
-        for (int i = 0; i < 100 && !File.Exists(_link); i++)
-        {
-            Thread.Sleep(100);
-        }
+        StartUnit(proid);
         Answering(d =>
         {
             d.Controls.Find("cob_Port", true)[0].Text = _link;
             ((Button)d.Controls.Find("btn_Ok", true)[0]).PerformClick();
         });
         Press("btn_Connect");
-        return WaitUntil(() =>
-        {
+        bool connected = WaitUntil(() =>
+        {
+            if (_unit.HasExited)
+            {
+                // Nothing more to wait for.
+                return true;
+            }
             DevMess mess = (DevMess)CSysMess.CurDevRow["mess"];
             return mess.Online && (uint)CSysMess.CurDevRow["proid"] == proid && !CSysMess.IsConnecting
                 && !Main.txtScr_Main.ShowBar && Main.Controls["pnl_Head"].Controls["btn_Home"].Enabled;
         }, 60000);
+        if (_unit.HasExited)
+        {
+            throw new InvalidOperationException("the unit failed while the program connected to it: " + UnitState());
+        }
+        return connected;
     }
 
     /// <summary>
@@ -298,10 +421,63 @@
         return Ui(() => (T)value.GetValue(module));
     }
 
+    /// <summary>
+    /// Starts the unit as product proid and waits for its port; throws if the port does not come.
+    /// </summary>
+    private void StartUnit(uint proid)
+    {
+        lock (_unitErrors)
+        {
+            _unitErrors.Clear();
+        }
+        string unit = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "stubs", "DspUnit", "dspunit.py");
+        _unit = Process.Start(new ProcessStartInfo("python3", "\"" + unit + "\" " + _link + " --proid " + proid)
+        {
+            UseShellExecute = false,
+            RedirectStandardError = true
+        });
+        _unit.ErrorDataReceived += KeepUnitError;
+        _unit.BeginErrorReadLine();
+        for (int i = 0; i < 100 && !File.Exists(_link) && !_unit.HasExited; i++)
+        {
+            Thread.Sleep(100);
+        }
+        if (_unit.HasExited || !File.Exists(_link))
+        {
+            throw new InvalidOperationException("the unit did not open its port: " + UnitState());
+        }
+    }
+
+    /// <summary>
+    /// Passes a line of the unit's error output on to that of the tests, and keeps the last ones.
+    /// </summary>
+    private void KeepUnitError(object sender, DataReceivedEventArgs e)
+    {
+        if (e.Data == null)
+        {
+            return;
+        }
+        Console.Error.WriteLine(e.Data);
+        lock (_unitErrors)
+        {
+            _unitErrors.Add(e.Data);
+            if (_unitErrors.Count > MaxUnitErrors)
+            {
+                _unitErrors.RemoveAt(0);
+            }
+        }
+    }
+
     private void StopUnit()
     {
-        _unit.Kill();
+        // It may have ended by itself.
+        if (!_unit.HasExited)
+        {
+            _unit.Kill();
+        }
         _unit.WaitForExit();
+        _unit.Dispose();
+        _unit = null;
     }
 
     /// <summary>
@@ -325,11 +501,15 @@
 
     public void Dispose()
     {
-        Main.BeginInvoke((Action)(() =>
-        {
-            CancelDialogs();
-            Main.Close();
-        }));
+        // After an error in the program's Main there is no window left to close.
+        if (_programError == null)
+        {
+            Main.BeginInvoke((Action)(() =>
+            {
+                CancelDialogs();
+                Main.Close();
+            }));
+        }
         _ui.Join(30000);
         // As Exit does: the link thread stops and the port closes.
         DataSend.SendThreadClose();
@@ -352,5 +532,10 @@
         {
             File.WriteAllBytes(_settings, _savedSettings);
         }
+        // Last, so that all is cleaned up: the program may have failed only while it closed.
+        if (_programError != null)
+        {
+            throw ProgramFailed();
+        }
     }
 }
